The Input pane tests mostly follow a single pass through each page: one width and one calculation, a bad concrete strength with nothing typed after it, one removed opening row, a column moved to a wall end and left there. Users correct entries, recalculate, remove and add rows, and move columns back. A page that handles the first change but goes stale on the next would pass today. Please cover those follow-up steps on the column, Australian slab and openings pages, keeping every existing check as it is.

The checks on these pages stop at the first change. On the column page the test starts the calculation, compares u1 with 1800 + 800π and ends. On the Australian slab page it ends once "forty" has turned the grade into "15". On the openings page it ends when a single row is left and carries number 1. For the column's location it ends at WallEnd. Each is a sound check, but none says what the page does next.

That matters because view models that listen to a position tend to fail on the second change. A handler may stay attached to an object that has since been replaced, or a result may be kept from an earlier run. The present assertions cannot tell a page that keeps following its position from one that follows it once. I want each page taken one step further, with values that differ from those of the first step, so that a stale value cannot pass by accident.

For the width I continue after the first calculation instead of turning the test into a theory with several widths. A theory would start from a fresh project for every value and so never meet the case I care about, which is typing while results already exist. With 600 typed, the position should hold 0.6 m, and a new calculation should give 2·(600 + 400) + 800π, about 4513.27 mm. The first run expects 1800 + 800π, about 4313.27 mm, so a leftover result is 200 mm off and fails clearly at six decimal places. I read Results again from the service after the second Start, since it probably hands out a new object for each run.

On the slab page the interesting moment is just after the fallback. At present "forty" gives "15" and nothing shows that the field recovers. Typing "40" next must give "40" again; a page stuck on the fallback would still say "15". I also type a second bar diameter, 16, and a second effective depth, 170, and read them from the layer and from the ratio-height input. These come after the fallback on purpose, so they also show that a rejected strength does not cut the other fields off from the position.

The openings check leaves one row, and with one row the only correct number is 1. An implementation that numbered every row 1 after a removal would pass. A separate test with three rows closes that gap: removing the middle one must leave 1 and 2, where untouched numbering would leave 1 and 3. Adding a row then has to give 1, 2, 3. Finally the first and third rows go in one command, which takes a collection and so should cope with more than one entry, and the survivor, numbered 2 until then, must become 1. I use Assert.Collection because it pins the count as well as each number in order.

For the column I move the location back to Internal. The page should then offer the plain rectangular dimensions again and no longer the wall-end edge position. I only assert that the edge position is not the wall-end type, because what an internal column should show there, possibly nothing at all, is not something this test ought to decide; IsNotType accepts null as well.

The type alone would not prove that the restored view model is connected to the right object. Moving the column probably replaces its dimensions, so a view model could have the right type and still write to the old ones. Typing 450 into it and reading 0.45 m from the position's current dimensions settles that.

Everything here uses members these tests already exercise, and no import is needed. The existing assertions stay in front of the new ones, so a failure in a first step still shows up where it does now. What remains to be confirmed by running the tests is that the calculation service accepts a second Start on the same position, which I expect since recalculating is ordinary use.

@@ -44,6 +44,14 @@
             calculation.Start(position);
             // u1 = 2·(500 + 400) + 2π·2d, d = 200
             Assert.Equal(1800 + 800 * Math.PI, ((IEC2Results)calculation.Results).u1[Linear.mm], 6);
+
+            // A second width typed while results exist replaces the first one, and the next
+            // calculation takes it.
+            dimensions.ContentWidth.Text = "600";
+            Assert.Equal(0.6, ((IRectangularColumnDimensions)position.Column.Dimensions).Width.Value, 9);
+            calculation.Start(position);
+            // u1 = 2·(600 + 400) + 2π·2d, d = 200
+            Assert.Equal(2000 + 800 * Math.PI, ((IEC2Results)calculation.Results).u1[Linear.mm], 6);
         }
 
         [Fact]
@@ -71,6 +79,15 @@
             // Text that is not a number does not keep the previous grade "40".
             page.ConcreteStrength.Content.Text = "forty";
             Assert.Equal("15", position.Slab.ConcreteGrade);
+
+            // The page recovers from the rejected text: the strength and the other fields still
+            // take new values.
+            page.ConcreteStrength.Content.Text = "40";
+            Assert.Equal("40", position.Slab.ConcreteGrade);
+            page.TopReinforcement1.Content.Text = "16";
+            Assert.Equal(16, layer.BarDiameter[Linear.mm], 9);
+            page.EffectiveDepth.Content.Text = "170";
+            Assert.Equal(170, ((IReinforcementInputRatioHeight)position.Reinforcement.Input).EffectiveHeight[Linear.mm], 9);
         }
 
         [Fact]
@@ -85,6 +102,32 @@
             page.RemoveRectangular.Command.Execute(new ObservableCollection<object> { page.RectangularOpenings[0] });
 
             // The one row left is renumbered 1, not kept at 2.
+            Assert.Equal(1, Assert.Single(page.RectangularOpenings).VisualIndex);
+        }
+
+        [Fact]
+        public void OpeningRowsStayNumberedInOrderWhileRowsAreRemovedAndAdded()
+        {
+            var page = new OpeningsViewModel { Position = ProjectTests.Current(ProjectTests.StartNewProject(ERegion.UnitedKingdom)) };
+            page.AddRectangular.Command.Execute(null);
+            page.AddRectangular.Command.Execute(null);
+            page.AddRectangular.Command.Execute(null);
+
+            // Removing the middle row closes the gap it leaves.
+            page.RemoveRectangular.Command.Execute(new ObservableCollection<object> { page.RectangularOpenings[1] });
+            Assert.Collection(page.RectangularOpenings,
+                row => Assert.Equal(1, row.VisualIndex),
+                row => Assert.Equal(2, row.VisualIndex));
+
+            // A row added afterwards carries the numbering on.
+            page.AddRectangular.Command.Execute(null);
+            Assert.Collection(page.RectangularOpenings,
+                row => Assert.Equal(1, row.VisualIndex),
+                row => Assert.Equal(2, row.VisualIndex),
+                row => Assert.Equal(3, row.VisualIndex));
+
+            // Two rows selected together are both removed.
+            page.RemoveRectangular.Command.Execute(new ObservableCollection<object> { page.RectangularOpenings[0], page.RectangularOpenings[2] });
             Assert.Equal(1, Assert.Single(page.RectangularOpenings).VisualIndex);
         }
 
@@ -108,6 +151,14 @@
             position.Column.Location = EColumnLocation.WallEnd;
             Assert.IsType<ColumnDimensionsWallViewModel>(page.Dimensions);
             Assert.IsType<ColumnEdgePositionWallEndViewModel>(page.EdgePosition);
+
+            // Back inside the slab the wall view models give way to the rectangular ones, which
+            // write to the dimensions the position holds now.
+            position.Column.Location = EColumnLocation.Internal;
+            var rectangular = Assert.IsType<ColumnDimensionsRectangularViewModel>(page.Dimensions);
+            Assert.IsNotType<ColumnEdgePositionWallEndViewModel>(page.EdgePosition);
+            rectangular.ContentWidth.Text = "450";
+            Assert.Equal(0.45, ((IRectangularColumnDimensions)position.Column.Dimensions).Width.Value, 9);
         }
     }
 }
